The audio waveform is always drawn with height directly proportional to amplitude. Quiet material such as room tone, soft speech or the tail of a fade therefore collapses into an almost flat line, although it is clearly audible, and it is hard to place cuts and fades by eye. Callers should be able to ask for the waveform on a decibel scale instead, showing the top 60 dB below full scale, with anything quieter resting on the midline and nothing reaching past full height. Existing callers must keep getting the proportional drawing they get today without changing anything.

Each pixel column takes a min and a max from Range, limits them to -1 and 1, and multiplies them by amp, which is g times env.Shape times mid. The distance from the midline is therefore strictly proportional to the sample level. That is honest about amplitude but a poor picture of loudness: a passage 40 dB below full scale gets one hundredth of the half height, which on a timeline track is usually less than a pixel. The user sees a flat line where there is plainly something to hear.

I want a second scale that the caller selects, with the proportional one remaining the default. A trailing optional parameter on Build does this without disturbing anyone: the track control calls Build directly with the decoded peaks and the clip, so that call still compiles and lands on the linear branch. An enum reads better at a call site than a bare boolean, and it keeps the 60 dB range as a single constant in this class rather than a number each caller has to choose. Simply enlarging amp would be the cheaper alternative, but it pushes loud columns out of the track just to make the quiet ones visible, so it trades one unreadable region for another.

The conversion has to happen after the gain and the envelope shape have been applied, not on the raw peak. What the user hears is the product, and a logarithm taken before the multiplication would then be scaled linearly, which gives heights that match no decibel value at all. So I split the present amp into the gain part and mid, and let one helper turn peak, gain and mid into a distance from the midline. In the linear branch the helper multiplies gain by mid first and then by the peak, the same grouping as today, so the default outline does not shift even by a rounding step.

Some values, with mid at 50 and a combined gain of 1. A max of 0.01 puts top at 49.5 today, half a unit off the midline. On the decibel scale that level is -40 dB, one third of the way up from a -60 dB floor, so the distance is about 16.7 and top is about 33.3. A max of 0.5 gives 25 today; at roughly -6 dB it becomes a distance of about 45, so top is near 5. Loud material gets compressed towards the edge, which is the expected price of this view.

The ends of the range need care. A level of zero makes the logarithm negative infinity; divided by the negative floor and subtracted from one it is still negative infinity, and the clamp brings it to 0, so silence sits on the midline without a special case. At the other end, a combined gain of 2 with a max of 1 gives a distance of 100 today, which puts top at -50. The linear branch keeps that behaviour, because existing callers are to see no difference, while the decibel branch clamps to 1 and stops exactly at the full half height.

The sign is carried separately, since the logarithm only knows magnitude. Range starts both of its values at zero, so min never rises above the midline and max never drops below it, and the two edges of a column cannot cross after the conversion. I choose the sign with a comparison rather than Math.Sign, which throws on NaN; a damaged peak should not start raising an exception on this path only.

Tests should pin that omitting the argument and passing the linear value yield the same outline, that the decibel scale places 0.01 at a third of the half height, that levels at or below -60 dB lie on the midline, that a gain above one stays within full height, and that negative peaks mirror positive ones. If the track control keeps a built geometry between renders, whoever offers the choice there will probably have to rebuild it when the scale changes; that still has to be checked.

@@ -4,14 +4,27 @@
 
 namespace AppAnimation2d.App.Controls;
 
+// How a column's level maps to its height. Linear is proportional to the
+// amplitude; Decibel lifts quiet material so it stays readable.
+internal enum AudioWaveScale
+{
+    Linear,
+    Decibel,
+}
+
 internal static class AudioWaveGeometry
 {
+    // Bottom of the decibel scale: this level and anything quieter lies on the
+    // midline, 0 dB reaches the full half height.
+    private const double FloorDb = -60;
+
     // One geometry regardless of how long the clip is: each pixel column spans
     // its own Min..Max, mirrored across the midline, outline filled once. The
     // peak pyramid caps the cost at the visible width whatever the zoom and
-    // wherever the clip sits inside its file.
+    // wherever the clip sits inside its file. The scale only changes how high a
+    // column is drawn, never which samples it covers.
     public static Geometry Build(AudioPeaks peaks, AudioClip clip, int width, double height,
-            double samplesPerPixel)
+            double samplesPerPixel, AudioWaveScale scale = AudioWaveScale.Linear)
     {
         int level = peaks.LevelFor(samplesPerPixel);
         long perBucket = AudioPeaks.FramesPerBucket(level);
@@ -30,11 +43,22 @@
             long last = clip.SourceIn + (long)((x + 1) * samplesPerPixel);
             (float min, float max) = Range(peaks, level, first / perBucket,
                 Math.Max(first / perBucket, (last - 1) / perBucket), buckets);
-            double amp = g * env.Shape(clip.Start + (long)(x * samplesPerPixel)) * mid;
-            top[x] = mid - Math.Min(1, max) * amp;
-            bottom[x] = mid - Math.Max(-1, min) * amp;
+            double gain = g * env.Shape(clip.Start + (long)(x * samplesPerPixel));
+            top[x] = mid - Deflection(Math.Min(1, max), gain, mid, scale);
+            bottom[x] = mid - Deflection(Math.Max(-1, min), gain, mid, scale);
         }
         return Outline(top, bottom);
+    }
+
+    // Signed distance from the midline. The decibel scale is applied after the
+    // gain, so fades and the envelope are shown in decibels as well.
+    private static double Deflection(float peak, double gain, double mid, AudioWaveScale scale)
+    {
+        if (scale == AudioWaveScale.Linear) return peak * (gain * mid);
+        // Silence gives negative infinity here, which the clamp turns into 0.
+        double db = 20 * Math.Log10(Math.Abs(peak * gain));
+        double reach = Math.Clamp(1 - db / FloorDb, 0, 1) * mid;
+        return peak < 0 ? -reach : reach;
     }
 
     private static (float Min, float Max) Range(AudioPeaks peaks, int level, long first, long last, int buckets)
